A pattern node that compares fuzzy values can only be held back by the network-wide minimum activation strength, so one pattern cannot demand a closer fuzzy match than the rest. Let each pattern node carry its own minimum match strength between 0 and 1, refusing values outside that range. An equality test whose fuzzy match is weaker should fail and pass nothing on. Not-equal tests and non-fuzzy values stay unaffected, and nodes without a minimum behave as today. Nodes with different minimums must not be treated as the same, copies keep the minimum, and the node's text shows it when set.

When CallChildren meets a fuzzy value on either side, it first asks Value2.Equals(Value1) for a yes or no and then works out a Strength with FuzzyEquals. That strength is compared with two things only: Token.Strength, and, when it is lower than that, Rete.MinActivationStrength. The first belongs to the token and the second to the whole network. Nothing that belongs to the node itself has a say in how close a fuzzy match has to be.

That is awkward for a rule base where patterns differ in how strict they need to be. Raising the network minimum to make one pattern strict makes every fuzzy test strict. Leaving it low lets weak matches through everywhere. The natural owner of the extra limit is the pattern node, because it already holds the value, the arguments and the kind of test.

Take a token with strength 0.9, two fuzzy values that Equals accepts, a match strength of 0.6 and a network minimum of 0.5. Today 0.6 is below 0.9 and not below 0.5, so a copy of the token with strength 0.6 goes to the children and the method returns true. With a node minimum of 0.7, the same input returns false before any copy is made. With a node minimum of 0.6 the comparison is 0.6 < 0.6, which is false, so the copy goes on as before.

The position of the check matters. The network minimum is only consulted when the match is weaker than the token. If I put the node's limit beside it, a token of strength 0.4 with a match strength of 0.5 would slip past a limit of 0.7, since 0.5 is not below 0.4 and the original token is passed on. The limit concerns the match and not the token, so it has to be tested straight after Strength is known, before the token's strength is looked at.

There is also the question of what to return. A match below the network minimum passes nothing, yet still reports a match, and I leave that alone. The node's own limit is different: it is part of the test the pattern states, so falling short of it means the test failed, and false is the honest answer. The summary of CallChildren says the result is returned whether or not the token was passed on, so I reword it to name the new case.

Negation needs care. For a not-equal test, Matched is flipped, so the code reaches the strength calculation when Equals said no. A low strength there means the two values differ more, which is what such a test looks for. Applying a lower bound would throw out the clearest mismatches, for instance one with strength 0.1, and keep the doubtful ones. I therefore skip the limit when Negated is set. An upper bound for not-equal tests would be a separate feature with its own meaning.

I considered simply taking the larger of the network minimum and the node's limit at the existing comparison. It would be shorter, but it inherits both problems above: it is skipped for weak tokens, and it reports a match for a test that fell short. I also considered adding the limit to the Arguments array. That array is read by position and its length is compared in Equals, so an extra entry would blur what the operands mean for each kind of test.

So the limit becomes a field and a property, MinMatchStrength, with 0 as the default. Zero is a safe neutral value because the check is a strict less-than: for any strength of 0 or more, Strength < 0 is false, and the path continues exactly as it does now. Non-fuzzy values never enter that block at all, so a limit on a node that compares plain symbols has no effect.

The setter accepts 0 to 1 and throws ArgumentOutOfRangeException for anything else. The upper end follows from the value comparison in this class, where a fuzzy match of strength 1 or more counts as the same value; a limit of 1 therefore asks for a full match. I write the condition as a negated range check so that NaN is refused too. With two separate less-than and greater-than tests, NaN would get through and then quietly disable the limit, because every comparison with it is false.

Node identity is the part that is easiest to forget. The network builder calls both Equals overloads on existing successor nodes to decide whether one can serve for a new pattern. If the limit were ignored there, a pattern without a limit could end up under a node that demands 0.7, and a rule would silently stop firing on weaker matches. Both overloads therefore have to take the limit into account.

I keep the two present signatures and let them ask for a limit of 0, and I add one overload beside each that takes the wanted strength. The builder's calls compile as they are, and since every node starts at 0 they give the same answers until somebody sets a limit. The overload with a value stays virtual and its new partner is virtual as well, so a subclass that overrides the present one keeps working. The strengths are compared exactly, which suits a declared setting, unlike a computed one.

One consequence remains for whoever sets the property. A node may already serve several rules, and a limit put on it then holds for all of them. I say so in the property's summary rather than trying to detect it, because the node does not know here which rules rely on it. Code that builds patterns should look for a node with the wanted strength first and set the limit only on one it has just created.

Assign has to copy the field along with the value, arguments and test kind, otherwise a copied node would quietly become more lenient than its source. ToString should mention the limit as well, since two sibling nodes can now differ in nothing else. I add it only when it is above 0, between the test name and the arguments, so the text of every node without a limit stays as it is.

Tests should pin the boundary: strengths of 0.6 and 0.7 against a limit of 0.7, where the first returns false without calling a child and the second goes on. They should cover the weak token of strength 0.4, a not-equal test with a limit set, and a limit of 0 giving today's results. For identity, a node limited to 0.7 must be refused by both existing overloads and accepted by the new ones when given 0.7. The setter should reject -0.1, 1.1 and NaN, and Assign should carry the limit across.

@@ -3,7 +3,8 @@
  * token, applies the test chosen by PatternMatchTest using Value and Arguments, and on success
  * hands the token to the child nodes. Equality tests go through an overload of CallChildren that
  * also handles negation and fuzzy values, and it lowers the token's strength when a fuzzy match is
- * weaker. The Equals overloads compare a node's test kind, value and arguments with given ones.
+ * weaker. A node can also set its own minimum strength for fuzzy matches. The Equals overloads
+ * compare a node's test kind, value, arguments and minimum match strength with given ones.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +29,14 @@
     internal object[] FArguments;
     internal TPatternMatchTest FPatternMatchTest;
     /// <summary>
-    /// Matched is Value2.Equals(Value1), flipped when Negated, and it is returned whether or not
-    /// the token was passed on.
+    /// Least fuzzy match strength this node accepts, from 0 to 1. At 0, the default, only the
+    /// network's MinActivationStrength holds back a weak match.
+    /// </summary>
+    internal float FMinMatchStrength;
+    /// <summary>
+    /// Matched is Value2.Equals(Value1), flipped when Negated. Unless Negated, a fuzzy match weaker
+    /// than MinMatchStrength counts as no match and gives false. Otherwise Matched is returned
+    /// whether or not the token was passed on.
     /// </summary>
     protected internal virtual bool CallChildren(IReteToken Token, IIEValue Value1, IIEValue Value2, bool Negated)
     {
@@ -45,6 +52,11 @@
             Strength = Value2.AsFuzzy.FuzzyEquals(Value1.AsFuzzy);
           else
             Strength = Value1.AsFuzzy.FuzzyEquals(Value2.AsFuzzy);
+          // The node's own limit is part of the test: with a limit of 0.7 a match strength of 0.6
+          // fails, whatever strength the token has. A not-equal test ignores the limit, because
+          // there a low strength means that the values differ more.
+          if (!Negated && Strength < FMinMatchStrength)
+            return false;
           // A weaker fuzzy match lowers the token. With token strength 0.9 and match strength 0.6,
           // a copy with strength 0.6 goes on if the network minimum is 0.6 or less; otherwise
           // nothing is passed, yet the test still reports a match. A match strength of 0.9 or more
@@ -159,17 +171,27 @@
         FValue = (Source as TPatternMatchNode).Value;
         FArguments = (Source as TPatternMatchNode).Arguments;
         FPatternMatchTest = (Source as TPatternMatchNode).PatternMatchTest;
+        FMinMatchStrength = (Source as TPatternMatchNode).MinMatchStrength;
       }
       base.Assign(Source);
     }
     /// <summary>
-    /// Compares test kind and arguments only. A null argument array and an empty one count as
-    /// equal, and each pair of arguments must satisfy VarSameValueRS.
+    /// Compares test kind and arguments, not the Value. A node with a MinMatchStrength above 0
+    /// never matches here, so a pattern without a limit does not end up under a stricter node.
     /// </summary>
     public bool Equals(TPatternMatchTest TestType, object[] Args)
     {
+      return Equals(TestType, Args, 0f);
+    }
+    /// <summary>
+    /// Compares test kind, arguments and minimum match strength, not the Value. A null argument
+    /// array and an empty one count as equal, and each pair of arguments must satisfy
+    /// VarSameValueRS.
+    /// </summary>
+    public bool Equals(TPatternMatchTest TestType, object[] Args, float MinStrength)
+    {
       bool Matched = true;
-      if (this.PatternMatchTest != TestType)
+      if (this.PatternMatchTest != TestType || this.MinMatchStrength != MinStrength)
         Matched = false;
       else if ((this.Arguments !=  null? this.Arguments.Length:0) != (Args !=  null? Args.Length:0))
         Matched = false;
@@ -187,14 +209,23 @@
       return Matched;
     }
     /// <summary>
-    /// A null Val matches only a node without a Value. Otherwise both values must exist and the
-    /// argument counts must agree before the values are compared, and a fuzzy value on either side
-    /// must match with strength 1 or more.
+    /// Compares test kind, value and arguments. A node with a MinMatchStrength above 0 never
+    /// matches here; the overload with MinStrength finds such a node.
     /// </summary>
     public virtual bool Equals(TPatternMatchTest TestType, IIEValue Val, object[] Args)
     {
+      return Equals(TestType, Val, Args, 0f);
+    }
+    /// <summary>
+    /// The node's minimum match strength must be exactly MinStrength. A null Val matches only a
+    /// node without a Value. Otherwise both values must exist and the argument counts must agree
+    /// before the values are compared, and a fuzzy value on either side must match with strength 1
+    /// or more.
+    /// </summary>
+    public virtual bool Equals(TPatternMatchTest TestType, IIEValue Val, object[] Args, float MinStrength)
+    {
       bool Matched;
-      if (this.PatternMatchTest != TestType)
+      if (this.PatternMatchTest != TestType || this.MinMatchStrength != MinStrength)
         Matched = false;
       else if (Val ==  null)
         Matched = (this.Value ==  null) && (this.Arguments !=  null? this.Arguments.Length:0) == (Args ==  null? 0:Args.Length);
@@ -224,8 +255,9 @@
       return Matched;
     }
     /// <summary>
-    /// After the base text it adds the test name and, when there are arguments, a comma-separated
-    /// list, for example Test: pmtTestEqual Args: (color, -1).
+    /// After the base text it adds the test name, the minimum match strength when it is above 0
+    /// and, when there are arguments, a comma-separated list, for example
+    /// Test: pmtTestEqual MinStrength: 0.7 Args: (color, -1).
     /// </summary>
     public override string ToString()
     {
@@ -235,6 +267,8 @@
         Text = Text + " Value: " + Value.ToString;
       }
       Text = Text + " Test: " + Borland.Vcl.Units.TypInfo.GetEnumName(typeof(TPatternMatchTest), (int) FPatternMatchTest);
+      if (FMinMatchStrength > 0)
+        Text = Text + " MinStrength: " + System.Convert.ToString(FMinMatchStrength);
       if ((this.Arguments !=  null? this.Arguments.Length:0) > 0)
       {
         Text = Text + " Args: (";
@@ -285,6 +319,26 @@
         FValue = value;
       }
     }
+    /// <summary>
+    /// Least strength, from 0 to 1, that a fuzzy match needs to pass an equality test of this node;
+    /// 0 sets no limit. Values that are not fuzzy and not-equal tests are unaffected. The limit
+    /// holds for every rule that shares the node, so set it before the node is shared.
+    /// </summary>
+    [BrowsableAttribute(true)]
+    public float MinMatchStrength
+    {
+      get
+      {
+        return FMinMatchStrength;
+      }
+      set
+      {
+        // Written as a negated range check so that NaN is refused as well.
+        if (!(value >= 0 && value <= 1))
+          throw new System.ArgumentOutOfRangeException("value", "MinMatchStrength must lie between 0 and 1.");
+        FMinMatchStrength = value;
+      }
+    }
     public TPatternMatchNode(SolriRio.Common.TGCustomGraph Graph): base(Graph)
     {
     }
